The splash screen is abrupt and fragile. The logo appears at full opacity on the first frame. It is drawn at the texture's raw pixel size, so a logo larger than the screen spills past the edges. A tap in the first instant leaves the splash before the player has seen the logo at all.

The logo should fade in smoothly when the splash opens. It should be shrunk, keeping its proportions, so it always fits comfortably on screen. A tap while it is still fading in should only finish the fade. A tap after that, or the existing ten-second timeout, still moves on to character selection.

Today the constructor builds a SpriteTile from the logo texture, sets its quad to `_logoTI.TextureSizef` and centres it on the middle of the screen. Nothing else touches the sprite afterwards. Update only adds `dt` to `_elapsedGametime`, returns early while `Global.PreviousTouches` is null, and otherwise starts the cross-fade to CharacterSelectScene once elapsed time reaches 10.0f or a fresh touch arrives. A fresh touch means `TouchList` is non-empty while `PreviousTouches` is empty. So the logo pops in fully opaque on the first frame, its size depends entirely on the image file, and any tap from the very first frame ends the splash.

The sizing problem comes straight from `Quad.S = _logoTI.TextureSizef`. If the artwork is wider or taller than the screen, the centred quad simply runs off both sides. I want to keep the "size before CenterSprite" ordering the comment describes, because CenterSprite uses the quad size to place the pivot. I will only pass the texture size through a fitting step first. That step computes the largest uniform scale that keeps the logo within 0.9 of the screen width and height, capped at 1.0 so small logos are never blown up and blurred. It uses the same `Director.Instance.GL.Context.Screen` values the constructor already reads for the position.

For example, on a 960 by 544 screen the limits are 864 by 489.6. A 1200 by 400 logo gives scales of 0.72 and 1.224. The smaller one wins, so the quad becomes 864 by 288 instead of 1200 by 400, which overhangs by 120 pixels per side. A 512 by 256 logo gives 1.6875 and 1.9125, which the cap turns into 1.0, so it stays 512 by 256 exactly as it is today. I use `System.Math.Min` explicitly. The file imports the GameEngine2D Base namespace, which has its own `Math`, and the existing tween code already spells that one out in full, so the bare name is best avoided.

For the fade I set the sprite's `Color` to white with zero alpha right after centring. A small helper then recomputes the alpha from `_elapsedGametime` over a 1.5-second window. For the curve I reuse `PowEaseOut(x, 3)`, the same easing the outgoing transition uses, so the fade-in and the hand-off feel alike: fast at first, then settling. Once progress reaches 1.0 the helper clamps it, writes full opacity and sets a finished flag, so later frames do no work. I drive the fade from elapsed time rather than incrementing alpha by `dt` each frame. That way skipping the fade is just a matter of moving the clock, and alpha can never overshoot.

The fade must keep running even while `Global.PreviousTouches` is still null. Otherwise the logo would stay invisible for as long as the touch history is missing. So the fade update goes before that early return, and the comment over the return needs to say that the fade still advances along with the clock.

Touch handling is where behaviour changes on purpose. I compute the fresh-touch condition once. If it is true and the fade has not finished, I raise `_elapsedGametime` to the fade duration, refresh the sprite so it is fully opaque that same frame, and treat the touch as consumed. Because the flag is still false at that point, elapsed time must be below 1.5. The raise therefore only nudges the ten-second timeout slightly earlier, which is harmless. A touch at 0.4 seconds currently starts the cross-fade immediately. Under the new lines it jumps the logo to full opacity and the splash stays. A second fresh touch, say at 0.9 seconds, then starts the cross-fade as before. A touch at 3 seconds behaves exactly as it does now. The timeout path is unchanged apart from reading the 10.0f from a named constant, so a player who never touches still leaves at ten seconds.

I considered fading the logo back out before the hand-off as well. But the TransitionCrossFade already blends the whole splash into the next scene over one second, so a separate fade-out would only make the exit drag. I also considered holding off the timeout until the fade completes, but the timeout is ten seconds and the fade one and a half, so they cannot collide. The `_charSceneStarted` guard and the `IsRunning` check stay exactly as they are, so a single replacement is still guaranteed.

OnExit needs no change. The sprite was already registered for dispose-on-exit, and the texture and TextureInfo are still released there. The opening comment of the file describes the scene's behaviour, so it must now mention the fade-in, the fitting, and the fact that a touch during the fade only completes it.

The scene is created from three entry points in the program: the initial RunWithScene in AppMain, and the ReplaceScene calls in CharacterSelectScene and EndGameScene. All of them use the parameterless constructor, which stays the same. The test suites look for "scene: SplashScene" in captured screens, and nothing here renames or removes the scene. A test that taps immediately after launch and expects character selection would probably now need a second tap, and that still has to be checked.

Tests worth adding would pin down the following. The sprite's alpha is zero on construction and one at or after 1.5 seconds. A fresh touch before 1.5 seconds leaves the scene in place with alpha at one, while a touch after that replaces it. A texture larger than the screen yields a quad no bigger than 0.9 of each screen dimension with its aspect ratio preserved, and a small texture keeps its native size.

@@ -1,8 +1,9 @@
 /*
- * Opening scene that draws a logo centred on screen, clears any UI, selects the main theme and
- * sets cross-fade transitions for later UI pushes and pops. Its Update counts elapsed time and,
- * after ten seconds or on a fresh touch, cross-fades once into character selection. OnExit
- * releases the logo texture it loaded.
+ * Opening scene that draws a logo centred on screen, shrunk if needed to fit, clears any UI,
+ * selects the main theme and sets cross-fade transitions for later UI pushes and pops. Its Update
+ * counts elapsed time, fades the logo in, and, after ten seconds or on a fresh touch once the
+ * logo is fully shown, cross-fades once into character selection. A touch during the fade-in
+ * only completes the fade. OnExit releases the logo texture it loaded.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -19,7 +20,18 @@
 		TextureInfo _logoTI;
 		SpriteTile _logoSprite;
 		
+		// Seconds the logo takes to fade in from fully transparent.
+		private const float LogoFadeInDuration = 1.5f;
+		
+		// Seconds after which the splash leaves on its own.
+		private const float SplashTimeout = 10.0f;
+		
+		// Largest fraction of the screen width or height the logo may cover.
+		private const float LogoMaxScreenFraction = 0.9f;
+		
 		private float _elapsedGametime = 0.0f;
+		
+		private bool _logoFadeFinished = false;
 		
 		private bool _charSceneStarted = false;
 		
@@ -39,10 +51,13 @@
 			_logoSprite = new SpriteTile(_logoTI);
 			_logoSprite.Position = new Vector2(Director.Instance.GL.Context.Screen.Width / 2.0f, Director.Instance.GL.Context.Screen.Height / 2.0f);
 			
-			// The quad is sized to the texture's pixel dimensions before CenterSprite, so the
-			// centring uses that size.
-			_logoSprite.Quad.S = _logoTI.TextureSizef;
+			// The quad is sized to the texture's pixel dimensions, shrunk if needed to fit the
+			// screen, before CenterSprite, so the centring uses that size.
+			_logoSprite.Quad.S = FitLogoToScreen(_logoTI.TextureSizef);
 			_logoSprite.CenterSprite();
+			
+			// Start fully transparent; Update fades the logo in.
+			_logoSprite.Color = new Vector4(1.0f, 1.0f, 1.0f, 0.0f);
 			
 			this.AddChild(_logoSprite);
 			_logoSprite.RegisterDisposeOnExitRecursive();
@@ -71,13 +86,47 @@
 			base.OnExit ();
 		}
 		
+		// Scales the given size uniformly so it fits within LogoMaxScreenFraction of the screen,
+		// never enlarging it.
+		private Vector2 FitLogoToScreen(Vector2 size)
+		{
+			float maxWidth = Director.Instance.GL.Context.Screen.Width * LogoMaxScreenFraction;
+			float maxHeight = Director.Instance.GL.Context.Screen.Height * LogoMaxScreenFraction;
+			float scale = System.Math.Min(1.0f, System.Math.Min(maxWidth / size.X, maxHeight / size.Y));
+			return size * scale;
+		}
+		
+		// Sets the logo's alpha from the elapsed time, easing out over LogoFadeInDuration.
+		private void UpdateLogoFade()
+		{
+			if (_logoFadeFinished) return;
+			
+			float progress = _elapsedGametime / LogoFadeInDuration;
+			if (progress >= 1.0f)
+			{
+				progress = 1.0f;
+				_logoFadeFinished = true;
+			}
+			float alpha = Sce.PlayStation.HighLevel.GameEngine2D.Base.Math.PowEaseOut(progress, 3);
+			_logoSprite.Color = new Vector4(1.0f, 1.0f, 1.0f, alpha);
+		}
+		
 		public override void Update (float dt)
 		{
 			_elapsedGametime += dt;
+			UpdateLogoFade();
 			// Until the touch history exists, no transition is considered and base.Update is
-			// skipped, though time still accrues.
+			// skipped, though time still accrues and the logo keeps fading in.
 			if(Global.PreviousTouches == null) return;
-			if (_elapsedGametime >= 10.0f || (Global.TouchList.Count > 0 && Global.PreviousTouches.Count == 0)) {
+			bool freshTouch = Global.TouchList.Count > 0 && Global.PreviousTouches.Count == 0;
+			// A touch while the logo is still fading in only completes the fade.
+			if (freshTouch && !_logoFadeFinished)
+			{
+				_elapsedGametime = System.Math.Max(_elapsedGametime, LogoFadeInDuration);
+				UpdateLogoFade();
+				freshTouch = false;
+			}
+			if (_elapsedGametime >= SplashTimeout || freshTouch) {
 				// _charSceneStarted stops later frames, while the one-second transition runs, from
 				// starting a second replacement.
 				if (Director.Instance.CurrentScene.IsRunning && !_charSceneStarted)
